Adding a repository to a folder session can rename the branch of one that is already in it. Branches are worked out afresh from the whole set of paths, so a newcomer that sorts earlier takes the plain slug and the older repository moves to a numbered one, away from its work. Callers need a way to supply the branches already assigned and have them held, including those of repositories no longer in the set, so newcomers never receive them. Supplied branches that do not belong to the session, or that two repositories share, should be refused. Calls that supply none must behave as they do today.

Assign takes a session key and a set of relative paths, sorts the distinct paths ordinally, and gives each its preferred slug unless that slug is already in the issued set, in which case a counter is appended. For one fixed set this is sound: the same paths give the same branches in any input order. What it does not promise is anything about two related sets. Nothing in the loop knows which branches exist already, so the answer for one repository depends on which others happen to be present.

Two paths that slug alike show the trouble. Take session key 0a1b2c3d and the single path "api/web". The slash becomes a dash, so its branch is zensavex/folder/0a1b2c3d/api-web. Now a repository at "api-web" joins. The dash sorts before the slash in ordinal order, so "api-web" is handled first and takes the slug api-web, and "api/web" is pushed to api-web-2. The repository that was there first has lost its branch name, and the newcomer has been given it.

The reverse happens on removal. If "api-web" leaves again, a fresh computation moves "api/web" from api-web-2 back to api-web. In both directions the name changes without anything having happened to that repository, and any commits made on the earlier branch are no longer where the mapping points.

Changing the ordering cannot cure this. Any order derived from the paths alone has some newcomer that sorts ahead of an existing entry, and honouring input order would throw away the independence from it that the documentation promises. Replacing the counter with a hash of the path would make each name independent of its neighbours, but it would rename branches for every session and spoil the readable form. The missing fact is which branches have been handed out, and only the caller can supply that.

So I add an overload that takes a third argument, a dictionary from relative path to assigned branch, in the same shape that Assign returns. A caller can pass the previous result straight back in. The two-argument form stays and delegates with an empty dictionary. I prefer that to an optional parameter because the existing signature remains in place for compiled callers as well as for source. FolderSessionRepoProvider calls Assign and keeps working as it is; whether it should start supplying earlier branches is probably a follow-up of its own, since that depends on what it holds at that point.

The order of work matters. Every supplied slug has to enter the issued set before any new slug is chosen. If I only checked for a held branch when its path came up in the loop, "api-web" would still be processed first and would still take api-web, leaving both repositories on one name. Reserving up front means the existing counter loop finds api-web occupied and carries on to api-web-2 with no change to its logic. With "api/web" supplied as api-web, the new outcome is that "api/web" stays on zensavex/folder/0a1b2c3d/api-web and the newcomer receives zensavex/folder/0a1b2c3d/api-web-2.

I reserve supplied branches even when their paths are not among those requested, while returning entries only for the requested paths. A repository may leave a session and come back, and its old name should not have gone to another in the meantime. Using the example once more, if "api/web" is supplied but only "api-web" is requested, the result holds one entry, on api-web-2. A caller that really wants a name released can simply leave it out of the dictionary.

The supplied values need checking, because a wrong one would otherwise pass straight into the result. A branch has to start with this session's prefix, compared ordinally, and what follows has to be non-empty, no longer than MaxSlugLength and made only of slug characters. A further slash fails that last condition. I do not demand that running Slug over the remainder gives it back unchanged: that would tie the check to the folder path rules as well, and I would rather not refuse a branch this class once issued because of a detail there. All slugs it issues fit the length and the alphabet, so those tests are safe.

The alphabet is currently written inline in Slug. I move it into a small predicate so that producing a slug and recognising one read from the same definition. The pattern itself is identical, so Slug gives the same output as now. The session prefix is likewise built once and used both for checking supplied branches and for composing new ones.

Two supplied paths sharing one branch is a contradiction, since the point of the class is a distinct branch for each repository. Adding to the issued set already reports that through its return value, so I refuse it with an ArgumentException naming the argument, in line with how a bad session key is handled. I also copy the supplied dictionary into one with an ordinal comparer. Paths are case-sensitive here, and a caller's dictionary that ignores case would otherwise answer a lookup for "App" with the branch of "app".

For callers that supply nothing, the copied dictionary is empty, the reservation loop does nothing and the lookup never succeeds, so each path goes through the same slug and counter steps as before. The session key is still checked first and the paths second. The comment above the main loop says that the same set gives the same branches, which now holds only together with the same supplied branches, so it has to say so.

Tests should pin the api/web case in both forms: without supplied branches "api/web" lands on api-web-2, with them it keeps api-web. Others should cover a departed repository whose slug stays reserved, shuffled input with the same supplied branches giving the same result, and a round trip where a result passed back returns itself. The refusals need a branch from another session key, a remainder with a slash or nothing in it, one of 49 characters, and two paths on one branch.

@@ -8,6 +8,7 @@
 /// <c>zensavex/folder/&lt;session-key&gt;/&lt;slug&gt;</c> per repository. The slug derives from
 /// the repository's tree path by a fixed contract; two repositories with the same basename get
 /// different branches because their tree paths — and therefore their slugs — differ.
+/// Branches assigned earlier can be held while the repositories of a session change.
 /// </summary>
 public static class FolderSessionBranchNames
 {
@@ -27,22 +28,58 @@
     /// Assigns the isolated branch of every repository. The result maps each relative
     /// path — case-sensitive — to its branch. Deterministic and insertion-order independent:
     /// slug collisions append a dash and a counter, resolved over the ordinal ordering of the
-    /// tree paths.
+    /// tree paths. Every branch is worked out afresh, so a change in the set of paths can move a
+    /// repository to another branch; the overload taking assigned branches prevents that.
     /// </summary>
-    public static IReadOnlyDictionary<string, string> Assign(string sessionKey, IEnumerable<string> relativePaths)
+    public static IReadOnlyDictionary<string, string> Assign(string sessionKey, IEnumerable<string> relativePaths) =>
+        Assign(sessionKey, relativePaths, new Dictionary<string, string>(StringComparer.Ordinal));
+
+    /// <summary>
+    /// Assigns the isolated branch of every repository while holding the branches in
+    /// <paramref name="assigned"/>, which maps relative paths to branches as an earlier result
+    /// does. A requested path found there keeps its branch. The branch of a path that is not
+    /// requested stays reserved, but is not part of the result. All other paths receive slugs
+    /// that are still free, by the same collision rule.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The session key is malformed, or an assigned branch does not belong to the session or is
+    /// shared by two repositories.
+    /// </exception>
+    public static IReadOnlyDictionary<string, string> Assign(
+        string sessionKey,
+        IEnumerable<string> relativePaths,
+        IReadOnlyDictionary<string, string> assigned)
     {
         if (!FolderSession.IsSessionKey(sessionKey))
             throw new ArgumentException("A folder session key is eight lowercase hex characters.", nameof(sessionKey));
         ArgumentNullException.ThrowIfNull(relativePaths);
+        ArgumentNullException.ThrowIfNull(assigned);
+
+        var sessionPrefix = Prefix + sessionKey + "/";
 
         var result = new Dictionary<string, string>(StringComparer.Ordinal);
         // Issued slugs are compared ignoring case, so branches that differ only in case are never
         // issued in one session.
         var issued = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        // Duplicates are removed and paths sorted ordinally, so the same set yields the same
-        // branches in any input order.
+        // Every held slug is reserved before a new one is chosen; otherwise a new path that sorts
+        // earlier could take it. The copy keeps path lookups case-sensitive.
+        var held = new Dictionary<string, string>(assigned, StringComparer.Ordinal);
+        foreach (var branch in held.Values)
+        {
+            if (!TryReadSlug(branch, sessionPrefix, out var heldSlug))
+                throw new ArgumentException("An assigned branch does not belong to the folder session.", nameof(assigned));
+            if (!issued.Add(heldSlug))
+                throw new ArgumentException("Two repositories share an assigned branch.", nameof(assigned));
+        }
+        // Duplicates are removed and paths sorted ordinally, so the same set with the same held
+        // branches yields the same result in any input order.
         foreach (var relativePath in relativePaths.Distinct(StringComparer.Ordinal).Order(StringComparer.Ordinal))
         {
+            if (held.TryGetValue(relativePath, out var heldBranch))
+            {
+                result[relativePath] = heldBranch;
+                continue;
+            }
             var preferred = Slug(relativePath);
             var slug = preferred;
             // Example: a second path that also slugs to "app" receives "app-2", a third "app-3".
@@ -53,7 +90,7 @@
                 // cleaned again in case the cut left a trailing dash, dot or ".lock".
                 slug = Clean(preferred[..Math.Min(preferred.Length, MaxSlugLength - suffix.Length)]) + suffix;
             }
-            result[relativePath] = Prefix + sessionKey + "/" + slug;
+            result[relativePath] = sessionPrefix + slug;
         }
         return result;
     }
@@ -69,8 +106,7 @@
         var raw = new System.Text.StringBuilder(folded.Length);
         foreach (var c in folded)
         {
-            var keep = c is (>= 'a' and <= 'z') or (>= '0' and <= '9') or '_' or '-' or '.';
-            var kept = keep ? c : '-';
+            var kept = IsSlugCharacter(c) ? c : '-';
             // A dash is collapsed only after a dash, and a dot only after a dot; a mixed "-."
             // sequence is kept.
             if (kept is '-' or '.' && raw.Length > 0 && raw[^1] == kept)
@@ -93,6 +129,20 @@
         return slug;
     }
 
+    // The characters that pass through into a slug; a slug holds no others.
+    private static bool IsSlugCharacter(char c) =>
+        c is (>= 'a' and <= 'z') or (>= '0' and <= '9') or '_' or '-' or '.';
+
+    // Reads the slug back out of a branch assigned earlier; false when the branch cannot be one
+    // of this session's.
+    private static bool TryReadSlug(string branch, string sessionPrefix, out string slug)
+    {
+        slug = branch.StartsWith(sessionPrefix, StringComparison.Ordinal)
+            ? branch[sessionPrefix.Length..]
+            : string.Empty;
+        return slug.Length is > 0 and <= MaxSlugLength && slug.All(IsSlugCharacter);
+    }
+
     private static string Clean(string value)
     {
         // Repeats until stable: stripping ".lock" can expose more dashes or dots, and trimming
